The messages a user gets when an OS type is refused are poorly worded. Deleting a type that is in use answers with "existe(m) OS(s) relacionada(as)", which is broken Portuguese and does not say which type was refused. A missing name only yields "Nome é obrigatório.", without saying whose name. Deleting a type that is no longer there says it was not found and leaves the user guessing. Reword these three messages so each is correct, says what it is about (quoting the type's name in the in-use case when known) and, for the missing record, hints at the likely cause. What gets refused must not change.

Three refusals here carry text meant for a person, and all three read as if written for whoever wrote the check. The in-use one is the worst: "Não é possível apagar o tipo de OS pois existe(m) OS(s) relacionada(as)" hedges between singular and plural, gets the hedge wrong in "relacionada(as)", and has no closing period. It also speaks of "o tipo de OS" without saying which. The OS type view deletes by id, so a user who picked the wrong row learns nothing from the answer.

The name check is shorter but has a similar gap. "Nome é obrigatório." is fine beside the field, yet the same check runs for any save that goes through validation, including ones where no form is in front of the reader. Saying "O nome do tipo de OS é obrigatório." costs a few words and works in both situations. I prefer that to an instruction such as "Informe o nome", which assumes somebody is typing. The identifier message just above it already names the OS type and is a complete sentence, so I leave it alone.

For the in-use refusal I want the name of the type, but isValidDelete only receives the id. I could load the record in del first and pass it down, but that would put the lookup ahead of the in-use check and change which refusal wins when a type is both already deleted and still referenced. Instead I call get only once hasAnyByTipo has said yes. The order of the checks stays as it is, and an allowed delete pays for no extra query in the validation.

That lookup can come back null, because get hides rows marked Excluido. An already deleted type that orders still reference therefore reaches the message with no record. The wording has to survive that, so the helper starts from the generic "o tipo de OS" and appends the quoted name only when there is one. I also treat a blank name as absent: the name check uses IsNullOrEmpty, which lets a name made of spaces through, and a pair of quotes around nothing would look like a fault. Names are trimmed for display only.

Take a type named "Garantia" that has orders. Today the user reads "Não é possível apagar o tipo de OS pois existe(m) OS(s) relacionada(as)". With the new wording it becomes: Não é possível apagar o tipo de OS "Garantia", pois existem OS relacionadas a ele. If the type is already marked Excluido but still referenced, the quoted part drops out and the sentence remains whole: "Não é possível apagar o tipo de OS, pois existem OS relacionadas a ele."

The not-found refusal in del fires when get returns null, which covers both an id with no row and a row already soft-deleted. From that null alone I can't tell them apart, so the text must not claim either. "Ele pode já ter sido apagado; atualize a lista para conferir." offers the likely explanation and a harmless next step. Asking the database again just to choose between two sentences would add a query for little gain, since the user's next step is the same.

I keep the texts together in one region near the top of the class: two constants and one small private method for the message that varies. Leaving them inline would work, but the in-use text now has a condition in it, and that doesn't belong in the middle of a validation. The exception type stays ExceptionFP everywhere, so screens that catch it should need no change. Code comparing the old strings literally would break; I doubt any exists, but a search for them is worth doing.

A test should pin the in-use message for a named type, checking that the name appears in quotes, and again for a type already marked Excluido, checking that the generic sentence comes out rather than a null reference. A save with an empty Nome should still throw ExceptionFP with the new sentence, and deleting an unknown id should give the longer not-found text.

@@ -3,7 +3,8 @@
  * depending on whether the id exists. saveTransaction wraps save with a permission check, a log
  * entry and a transaction. Deletion is soft: del sets Status to Excluido and saves again. get,
  * list and listOsTipoByIdes hide those rows, while listAllBridge selects only by change date for
- * sync.
+ * sync. The refusals a user can run into are worded in the Mensagens region; the one for a type
+ * still in use reads the record to quote its name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 {
     public class OS_TipoBLL
     {
+        #region Mensagens
+        // These texts are written for the user, so each one says what kind of record it is about.
+        private const string MSG_NOME_OBRIGATORIO = "O nome do tipo de OS é obrigatório.";
+
+        // Used when the id matches no row or one already marked Excluido. get returns null for
+        // both, so the text only suggests the second.
+        private const string MSG_NAO_ENCONTRADO =
+            "Tipo de OS não encontrado. Ele pode já ter sido apagado; atualize a lista para conferir.";
+
+        /// <summary>
+        /// Text for a delete refused because the type is in use. Quotes the name of the type when
+        /// there is one and falls back to the generic wording otherwise.
+        /// </summary>
+        private static string msgTipoEmUso(OS_Tipo o)
+        {
+            string tipo = "o tipo de OS";
+
+            if (o != null && !string.IsNullOrWhiteSpace(o.Nome))
+                tipo += " \"" + o.Nome.Trim() + "\"";
+
+            return "Não é possível apagar " + tipo + ", pois existem OS relacionadas a ele.";
+        }
+        #endregion
+
         #region Validate
         private static void isValid(OS_Tipo o)
         {
@@ -28,15 +53,16 @@
                 throw new ExceptionFP("Não foi gerado identificador para o tipo de OS.");
 
             if (string.IsNullOrEmpty(o.Nome))
-                throw new ExceptionFP("Nome é obrigatório.");
+                throw new ExceptionFP(MSG_NOME_OBRIGATORIO);
         }
 
         private static void isValidDelete(Guid ide)
         {
             // If any OS movement references this type, the delete is refused before a transaction
-            // is opened.
+            // is opened. The record is read only on refusal, for its name, and is null when the
+            // type is already marked Excluido.
             if (Movimento_OSBLL.hasAnyByTipo(ide))
-                throw new ExceptionFP("Não é possível apagar o tipo de OS pois existe(m) OS(s) relacionada(as)");
+                throw new ExceptionFP(msgTipoEmUso(get(ide)));
         }
         #endregion
 
@@ -193,7 +219,9 @@
                 // get filters out rows already marked Excluido, so deleting a missing or already
                 // deleted id gives null here, which is refused.
                 OS_Tipo o = get(pk);
-                if (o == null) throw new ExceptionFP("Tipo de OS não encontrado.");
+                if (o == null)
+                    throw new ExceptionFP(MSG_NAO_ENCONTRADO);
+
                 // Marking the row Excluido and saving updates it in place, because valNotExists
                 // still finds the row. The save also stamps a new change date on local saves.
                 // Unlike saveTransaction, no permission check or log entry is made here.
